Refresh in HeadItem only fills in the name and description for the head frames it knows by id. Given any other id, a reused row keeps the name, description and name colour of the frame it showed before, while the wear button already acts on the new id. The player can then read one frame's label and equip another.

Every row should describe the frame it was given. An id without its own background should show its item's name and description in the light grey used for 13008, with no background. Rows for 0, 13007 and 13008 must look as they do today.

Refresh hides the three backgrounds, stores the incoming id, and then switches on the id. Only three values have a case: 0, 13008 and 13007. Each of them writes the name text, the description text and the name colour and turns on one background. There is no default, so for any other id nothing after the hiding step touches the label. The comment above the SetActive calls admits as much: such an id "keeps the old name and description text".

That matters because rows are reused, which the same comment takes for granted when it explains why the backgrounds are hidden first. The background is reset on every call, but the texts and the colour are not, so a reused row is only half cleared. The stale label is more than cosmetic. The class comment says the wear handler reads whatever the last Refresh stored, and an unlocked row that is not worn ends with the wear button active. The label then speaks for one frame and the button for another.

Take a row that last showed 13007 and is now given 13009, an id with no case. Under the present lines all three backgrounds go dark, the name and description still come from item 13007, and the name stays in the gold colour (1, 0.8, 0). With the change, the name and description come from item 13009, the name is drawn in (0.9, 0.9, 0.9), and no background is on. A row that has never been refreshed before has the same gap today: it would show whatever text the prefab carries.

For a known id nothing should move. A row going from 0 to 13008 gets item 13008's name and description today, the (0.9, 0.9, 0.9) colour and _head2. After the change it gets exactly those, because the id passed to CreateItemForShow is the stored one, which is 13008 inside that case. Id 0 keeps its two fixed strings, its (0.8, 0.7, 0.5) colour and _head1, and never goes through an item lookup.

The smallest cure would be to blank the texts next to the SetActive(false) calls. That removes the wrong label but leaves a nameless row with a possibly active wear button, which is hardly better for the player. Returning early for an unknown id is worse, since the lock and button state further down would then be stale too. The id itself is enough to do the job properly: the two item cases already differ only in the literal id, the colour and the background, so the same lookup serves any other item id.

I could add a default case with a third copy of the lookup, but the bug exists because each branch is responsible for remembering every piece of the label. I would rather have one method, ShowFrame, that takes the background, name, description and colour together, and a thin ShowItemFrame over it that reads the name and description from the stored id. A frame added later then cannot set the name and forget the description or the colour, because the call will not compile without them.

The background for an unknown id is a judgement call. Turning on one of the three existing ones would present the row as a frame it is not, which is the same kind of mislabelling I am trying to remove. So the default passes null and ShowFrame leaves the backgrounds as Refresh put them, all hidden. That matches what happens to the backgrounds today. For the colour I reuse the light grey of 13008, because it is already in use here and the gold looks like a deliberate highlight for 13007.

The default relies on every non-zero id being an item that CreateItemForShow can resolve. The comment on _itemId supports this, since it singles out 0 as the only id that skips the ownership check. What the helper does with an id absent from the item configuration still has to be checked; I would not hide that case here, since a frame id without an item is probably a configuration mistake.

The caller needs no change. The head-frame window adds a HeadItem per entry of its id array and passes the lock flag, the worn flag, the id, a constant 2 and OnShow, and the signature of Refresh stays as it is. It benefits as soon as an id beyond the three known ones enters that array. The comments do have to move with the behaviour: the one above the hiding step becomes false, and the class summary and the note on _itemId should say that every id gets its own text.

A test should refresh one row with 13007 and then with a valid frame item that has no case, and check that the name, description and colour belong to the second id and that all three backgrounds are inactive. It should then refresh the same row with 0, 13008 and 13007 in turn and check the text, colour and single active background for each, so that both the fallback and the return from it are pinned down.

@@ -1,9 +1,10 @@
 /*
  * Shows one head-frame choice in a list and lets the player equip it. OnCreate caches the child
  * objects and wires the wear button once. Refresh is called for each row: it stores the item id
- * and a redraw callback, turns on at most one of three frame backgrounds with a name and
- * description, and sets the lock, worn-marker and wear-button visibility. The wear handler reads
- * whatever the last Refresh stored. It refuses a non-zero id the bag holds none of, and otherwise
+ * and a redraw callback, sets the name, description and name colour for every id, turns on at
+ * most one of three frame backgrounds, and sets the lock, worn-marker and wear-button
+ * visibility. The wear handler reads whatever the last Refresh stored. It refuses a non-zero id
+ * the bag holds none of, and otherwise
  * asks the player object to select that frame, running the stored callback when the selection
  * completes.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Id 0 is the starting frame: the click handler skips the ownership check for it, and Refresh
-    /// gives it fixed text instead of item lookups.
+    /// gives it fixed text instead of item lookups. Any other id is treated as an item, and its
+    /// name and description are looked up from that id.
     /// </summary>
     private int _itemId;
     /// <summary>
@@ -72,8 +74,8 @@
     public void Refresh(bool locked, bool wearing, int itemId, int head, System.Action refresh)
     {
         // All three backgrounds are hidden first so a reused row loses its previous one. An id
-        // matching no case leaves every background hidden and keeps the old name and description
-        // text.
+        // without a background of its own leaves them all hidden, but still gets its own name,
+        // description and name colour below.
         _head1.SetActive(false);
         _head2.SetActive(false);
         _head3.SetActive(false);
@@ -84,26 +86,21 @@
         switch (_itemId)
         {
             case 0:
-                _name.text = Lang.Get("铜冠头饰");
-                _desc.text = Lang.Get("初始头像框");
-                _name.color = new Color(0.8f, 0.7f, 0.5f);
-                _head1.SetActive(true);
+                ShowFrame(_head1, Lang.Get("铜冠头饰"), Lang.Get("初始头像框"), new Color(0.8f, 0.7f, 0.5f));
                 break;
 
             case 13008:
-                IItemForShow it_1 = ItemHelper.CreateItemForShow(13008, 1);
-                _name.text = it_1.GetName();
-                _desc.text = it_1.GetDesc();
-                _name.color = new Color(0.9f, 0.9f, 0.9f);
-                _head2.SetActive(true);
+                ShowItemFrame(_head2, new Color(0.9f, 0.9f, 0.9f));
                 break;
 
             case 13007:
-                IItemForShow it_2 = ItemHelper.CreateItemForShow(13007, 1);
-                _name.text = it_2.GetName();
-                _desc.text = it_2.GetDesc();
-                _name.color = new Color(1f, 0.8f, 0f);
-                _head3.SetActive(true);
+                ShowItemFrame(_head3, new Color(1f, 0.8f, 0f));
+                break;
+
+            default:
+                // No background belongs to this id, and showing another frame's would mislabel
+                // the row, so only the text is filled in.
+                ShowItemFrame(null, new Color(0.9f, 0.9f, 0.9f));
                 break;
         }
 
@@ -140,4 +137,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the frame for the id stored by the current Refresh, taking the name and description
+    /// from that item.
+    /// </summary>
+    private void ShowItemFrame(GameObject background, Color nameColor)
+    {
+        IItemForShow it = ItemHelper.CreateItemForShow(_itemId, 1);
+        ShowFrame(background, it.GetName(), it.GetDesc(), nameColor);
+    }
+
+    /// <summary>
+    /// Writes the whole label at once, so that a reused row keeps nothing from the frame it showed
+    /// before. Refresh has already hidden every background; a null one leaves them hidden.
+    /// </summary>
+    private void ShowFrame(GameObject background, string name, string desc, Color nameColor)
+    {
+        _name.text = name;
+        _desc.text = desc;
+        _name.color = nameColor;
+
+        if (background != null)
+        {
+            background.SetActive(true);
+        }
+    }
 }
